Calling ZapiszZmiany when the DataSet has no pending changes still runs End, although no Begin was run. Saving with nothing to save should leave the connection handling alone, so it cannot disturb an outer step that is still in progress. Real saves must behave as before.

ZapiszZmiany checks HasChanges inside its try block and calls Begin only when that check is true. End, however, sits in the finally block, as the header says it does for every database step, and a finally block runs whichever way the check goes. So the pair is balanced when there is something to save and lopsided when there is not: End closes a step that this method never opened.

How much harm that does depends on how Begin and End are implemented in the base class, which still has to be checked. If they keep a nesting count, which is probably the case, a stray End takes away a level belonging to someone else. Suppose an outer step has run Begin once and then calls ZapiszZmiany on an unchanged set. Today HasChanges gives false, Begin is skipped, End runs, and the count drops from one to zero while the outer step is still working. With the check moved ahead of the try block, the method returns at once and the count stays at one. With one edited row, both forms run Begin, Update, AcceptChanges and then End.

I could move Begin above the check instead, which would also balance the pair, but then a save with nothing to send would open a database step for no reason. A flag remembering whether Begin ran would work too, yet it adds state where a plain early return says the same thing. I keep Begin as the first statement inside the try, so a failure in Begin or Update still reaches the catch block, and AnulujZmiany and the rethrow apply to it as they do now.

The only thing leaving the protected region is the HasChanges call, which merely inspects row states. The header comment should also mention the empty case. A test should pin down that an unchanged set triggers neither Begin nor End, and that a set with one modified row triggers each exactly once, including when Update throws.

@@ -4,7 +4,7 @@
  * set, callers edit rows in the returned view, and ZapiszZmiany sends the pending changes or
  * discards them if saving fails. Usun deletes one row with direct SQL, then DodajModyfikacje
  * stores a number read back by a scalar query. Each database step sits between Begin and End, with
- * End in a finally block.
+ * End in a finally block; ZapiszZmiany runs neither of them when there is nothing to save.
  */
 using System;
 using System.Data;
@@ -106,16 +106,20 @@
 
         public void ZapiszZmiany()
         {
+            // Checked before the try block, so that End in the finally block never runs without a
+            // matching Begin.
+            if (!m_DataSet.HasChanges())
+            {
+                return;
+            }
+
             try
             {
-                if (m_DataSet.HasChanges())
-                {
-                    Begin();
-                    m_Adapter.Update(m_DataSet, m.a(-1177994032));
-                    // After a successful Update the rows are marked unchanged, so the next call
-                    // has nothing to send.
-                    m_DataSet.AcceptChanges();
-                }
+                Begin();
+                m_Adapter.Update(m_DataSet, m.a(-1177994032));
+                // After a successful Update the rows are marked unchanged, so the next call
+                // has nothing to send.
+                m_DataSet.AcceptChanges();
             }
             catch (Exception)
             {
